The VIP status tab tells players how many points they still need for the next level, but its boost list only ever shows the level they already have. Nothing in that list says what the missing points would buy. Let the player switch the list on this tab between the current level and the next one, through an action a button can be wired to. The header must name the level being listed, and the button must be able to tell when switching is possible and which level is showing. The tab should still open on the current level and return there when the level changes.

The boost list on this tab is tied to one level. FillItems asks Game.Data for the descriptor of _currVipLevel and walks its Boosts, and BonusesHeaderText formats the same _currVipLevel into its text. Yet Renew also works out _nextVipLevel and how many points are missing for it. So the tab can state the price of the next level but not what that level gives, which is the more persuasive half of the information.

Take a player at level 3 with a maximum of 15. Today _nextVipLevel becomes 4, the rows come from the level 3 descriptor, and a header pattern such as "Level {0} bonuses" reads "Level 3 bonuses". There is no state in which the rows or the header could refer to 4. With the new behaviour the tab opens in exactly that form, one press fills the list from the level 4 descriptor with the header reading "Level 4 bonuses", and a second press brings level 3 back.

I limit the choice to two levels instead of building a browser over all of them. ShowVIPLevelBonuses already opens a separate bonuses tab, which is probably where a full overview belongs. Current and next are also the two levels this tab already deals in, so I do not have to assume anything about descriptors for levels it never touches, such as the lowest ones.

The state is a single boolean, _previewNextLevelBoosts, and not a stored level number. A stored number could go stale when the status changes underneath it, whereas a flag resolved through ListedBoostsLevel always yields either the fresh _currVipLevel or the fresh _nextVipLevel. Both the header and FillItems read that one property, so the title and the rows cannot disagree about the level.

The top level needs care. The next level is current plus one, clamped to the maximum, so at 15 of 15 it stays 15 and a preview would show the same rows again under a button that seems to do nothing. CanPreviewNextLevelBoosts therefore compares the two levels directly and is true only when the next one is really higher. ToggleNextLevelBoosts returns early when it is false, so a button left enabled by mistake in the layout is harmless.

The other delicate case is a level change while the preview is on. Suppose the player at 3 is looking at level 4 and then reaches 4. If the flag survived, the list would jump to level 5 without anyone asking for it. Renew still holds the old level in _currVipLevel at the moment it starts, so I compare it with _vipStatus.VipLevel before overwriting it and drop the preview when they differ. That also covers a level that goes down, and the step into the top level.

A renewal that leaves the level alone should not disturb the player. If Renew runs again because the timer was extended or points were added, the two levels compare equal, the flag stays as it is and the list is rebuilt for the level being looked at. Someone comparing boosts while spending point cards is not thrown back to the current level until a level is actually gained.

Opening the tab is separate from all that. The tab object is probably reused between openings, in which case the cached level would match on the second opening and a preview left on would still be there. Init therefore clears the flag itself just before it calls Renew. The town's top panel opens this tab with a plain Open() and the VIP mini tutorial receives the tab object; neither has to change, and both start from the current level's boosts as they do now.

Clearing the rows also has to move. Renew currently empties _itemsContainer itself just before FillItems, with a comment explaining that FillVipLevels clears its own container while FillItems does not. Now that there is a second caller, keeping that arrangement would mean repeating the clear or risking rows of two levels stacked together. I let FillItems clear its container first, and the comment in Renew shrinks to say that both methods do so. The order inside Renew remains ring first, then boosts.

ToggleNextLevelBoosts does not go through Renew. The points and the ring of level markers do not depend on which boosts are listed, so rereading and rebuilding them would be wasted work. It flips the flag, calls FillItems and then MakeBindReadyAndRebindAll, the same closing pair Renew uses, so the header and the two new boolean bindings are refreshed in the way the tab already relies on. The check that skips boosts with a zero value applies to the previewed level as well, which is right: a boost that the next level does not grant has no place in the list.

For the layout I expose CanPreviewNextLevelBoosts and IsNextLevelBoostsPreviewed as bindables, so a button can be hidden at the top level and can show which way it will switch. I add no new texts, because the existing header pattern already carries the level number. The button itself still has to be placed and wired in the tab's layout; until that happens the flag is never set and players see the same list as before. The description at the top of the file also has to mention the switch, since the public methods no longer only open other tabs.

A test should pin the transitions rather than the widgets. At level 3 of 15 the header level goes 3, 4, 3 over two presses, and the number of rows matches the nonzero boosts of the listed level each time, with none left over. At 15 of 15 a press leaves the header at 15 and the preview flag false. With the preview on at 3, a status update that stays at 3 keeps level 4 listed, while an update to 4 lists level 4 as the current level with the preview off. Reopening the tab after leaving the preview on must list the current level.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's VIP state: current and next level, progress toward the next level's points,
- * the active timer, a ring of fifteen level markers and the current level's nonzero boosts. On
- * activation, Init takes a snapshot of VipStatus and subscribes to VIP status and inventory
- * changes for the tab's Lifetime. Renew then recomputes the cached levels and points, rebuilds
- * both containers and rebinds. A status change replaces the snapshot before renewing, while an
- * inventory change renews only when a VIP points card is among the items. The public button
- * methods open shop or bonus tabs.
+ * the active timer, a ring of fifteen level markers and the nonzero boosts of the current level
+ * or, on request, of the next one. On activation, Init takes a snapshot of VipStatus and
+ * subscribes to VIP status and inventory changes for the tab's Lifetime. Renew then recomputes
+ * the cached levels and points, rebuilds both containers and rebinds. A status change replaces
+ * the snapshot before renewing, while an inventory change renews only when a VIP points card is
+ * among the items. The public button methods open shop or bonus tabs, or switch the boost list
+ * between the current and the next level.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI.Tabs;
@@ -37,6 +38,9 @@
     private ulong _pointsForNextLevel;
     private ulong _pointsNextLevel;
 
+    // True while the boost list shows the next level instead of the current one.
+    private bool _previewNextLevelBoosts;
+
     [BindableDesc("Curent VIP level:{0}")]
     [Bindable]
     private string CurrentVipLevelText(string localeId)
@@ -104,7 +108,28 @@
     [Bindable]
     private string BonusesHeaderText(string localeId)
     {
-        return string.Format(ScriptLocalization.Get(localeId), _currVipLevel);
+        // The header names the level whose boosts are listed, which may be the previewed one.
+        return string.Format(ScriptLocalization.Get(localeId), ListedBoostsLevel);
+    }
+
+    [Bindable]
+    private bool CanPreviewNextLevelBoosts
+    {
+        // At the top level the next level is clamped to the current one, so there is nothing
+        // to preview.
+        get { return _nextVipLevel > _currVipLevel; }
+    }
+
+    [Bindable]
+    private bool IsNextLevelBoostsPreviewed
+    {
+        get { return _previewNextLevelBoosts; }
+    }
+
+    // The header and the boost rows both take their level from here, so they always agree.
+    private ulong ListedBoostsLevel
+    {
+        get { return _previewNextLevelBoosts ? _nextVipLevel : _currVipLevel; }
     }
 
     public override void Open()
@@ -123,11 +148,18 @@
         Game.State.VipStatusManager.ListenVipStatusChange(Lifetime, OnVipStatusChanged);
         Game.State.Inventory.OnListenInventoryChanged(Lifetime, OnInventoryChanged);
 
+        // The tab always opens on the current level's boosts.
+        _previewNextLevelBoosts = false;
         Renew();
     }
 
     private void Renew()
     {
+        // _currVipLevel still holds the level of the previous renewal here. When the level has
+        // changed, the preview ends; otherwise the list would jump on to yet another level.
+        if (_vipStatus.VipLevel != _currVipLevel)
+            _previewNextLevelBoosts = false;
+
         _currVipLevel = _vipStatus.VipLevel;
 
         _maxVipLevel = Game.Data.GetMaxVipLevel();
@@ -143,10 +175,8 @@
         // Unsigned values: if points already meet or exceed the threshold the requirement is zero
         // rather than going negative.
         _pointsForNextLevel = _pointsNextLevel > _vipPoints ? _pointsNextLevel - _vipPoints : 0;
-        // FillVipLevels clears its own container, but the boost container has to be cleared here
-        // before FillItems adds rows.
+        // Both fill methods clear their own container before adding to it.
         FillVipLevels();
-        ClearContainer(_itemsContainer);
         FillItems();
         MakeBindReadyAndRebindAll();
     }
@@ -187,9 +217,10 @@
 
     private void FillItems()
     {
-        var currVipLevelDescriptor = Game.Data.GetVipDescriptorByLevel((uint)_currVipLevel);
-
-        foreach (var boost in currVipLevelDescriptor.Boosts)
+        ClearContainer(_itemsContainer);
+        var listedLevelDescriptor = Game.Data.GetVipDescriptorByLevel((uint)ListedBoostsLevel);
+
+        foreach (var boost in listedLevelDescriptor.Boosts)
         {
             if (boost.Value == 0)
                 continue;
@@ -230,6 +261,22 @@
         Game.UI.GetTab<VipStatus_BonusesTab>(WindowId.VipStatusBonuses).Open();
     }
 
+    /// <summary>
+    /// Switches the boost list between the current level and the next one. Does nothing at the
+    /// maximum level.
+    /// </summary>
+    public void ToggleNextLevelBoosts()
+    {
+        if (!CanPreviewNextLevelBoosts)
+            return;
+
+        _previewNextLevelBoosts = !_previewNextLevelBoosts;
+        // The level ring and the points do not depend on the listed level, so a full Renew is
+        // not needed.
+        FillItems();
+        MakeBindReadyAndRebindAll();
+    }
+
     public void ActivateVIPStatus()
     {
         Game.UI.GetTab<PurchaseShopItemsTab>(WindowId.PurchaseShopItems).Open(ShopKind.VipTime);
